Flicking the ring should feel like a flick. Today, whatever speed it is released at, it drops to a slow crawl after a single frame, so decelerationRate has practically no effect. The crawl can also step past a slot and carry on, or stop off a slot when the item count does not divide 360 evenly, and the items keep a slight tilt from the last step. We want the ring to coast and slow according to decelerationRate, then come to rest exactly on a slot with items upright. Catching the ring, or holding it still before release, must not fling it.

The trouble sits in LateUpdate. When the ring is released with some speed, the method multiplies _rotateVelocity by decelerationRate raised to dt, turns the container by that speed for one frame, and then tests whether the rounded angle is a multiple of the slot spacing. If it is not, the velocity is overwritten with plus or minus 50. The decayed value therefore serves one frame only, and every later frame starts again from 50. The comment above the decay even admits this.

An example makes it concrete. Take four ring items, a container at 10 degrees, a release at 400 degrees per second, a decelerationRate of 0.135 and a frame of 0.02 seconds. The decay factor is about 0.961, so the first step is about 7.7 degrees and the ring stands near 17.7. That rounds to 18, which is not a multiple of 90, so the speed becomes 50 and the next step is about 0.96 degrees. A hard flick and a gentle nudge look the same from the second frame on.

The stop test has two weaknesses of its own. It accepts a window one degree wide around each multiple, while the crawl covers more than that on a slow frame. With the same rate and a frame of 0.05 seconds, a step is about 2.26 degrees, so a ring at 88.9 goes to about 91.2, rounds to 91, misses 90 and sets off for the next quarter turn. The spacing is also an integer division: seven items give 51, whereas the real spacing is about 51.43. The sixth multiple is 306 while the sixth slot is about 308.57, so the ring rests visibly off.

There is also a smaller flaw at the moment of stopping. The refresh at the end of LateUpdate runs only while dragging or while _rotateVelocity is non-zero, but the stopping frame has just moved the container and then zeroed the velocity. items_center and the Invalidate call are skipped for that last step, so items keep the counter-rotation of the frame before and the pane is not told about the final angle.

I split the free movement into two phases. While the decayed speed stays above 50, the ring simply coasts and keeps its speed for the next frame. Once it falls to 50 or below, it is held at 50 in the direction of travel and steps toward the next slot. In the example above the second frame now turns about 7.4 degrees and reaches roughly 25.1. With that rate, falling from 400 to 50 takes about a second, after which the settle phase takes over at the pace the ring already has today.

The settle step works out the slot it is heading for instead of hoping to hit it. It uses a float spacing of 360 over the ring count, takes the ceiling or the floor of the current position depending on the sign of the step, and lands on the target when the remaining distance is no larger than the step. The ring at 88.9 has 1.1 degrees left and a step of 2.5, so it finishes at 90. With seven items it finishes on multiples of about 51.43. I keep the existing half-degree leniency: a ring already that close to a slot goes to that slot rather than travelling a whole spacing further.

Widening the rounding window would be a smaller change, but it only trades missed slots for sloppier resting positions, and it does nothing for the lost speed. Working out a final slot at release and easing toward it is the other option. That needs a duration or a curve, and it would give decelerationRate a different meaning, so I prefer to let the existing setting do what its use in the decay already suggests.

Real coasting makes the velocity at release matter, which it hardly does today, so the drag side needs care. OnDrag blends the pointer speed into _rotateVelocity, and a pointer that stays still probably produces no OnDrag calls at all. A user who drags fast, holds the ring still and lets go would then fling it at the old speed. I record whether a drag movement has happened since the last LateUpdate, and when none has, the velocity bleeds toward the 50 limit with the same weight of dt times 10 that the smoothing uses. At 400 with a 0.02 frame, one still frame brings it down to 330.

Catching a spinning ring has the same issue, because OnBeginDrag leaves the previous velocity in place. I clamp it to the settle speed there. I do not set it to zero, since a zero velocity on release means LateUpdate never moves the ring, and a catch followed by no usable movement would leave it resting between slots. Clamping keeps the direction, so the ring still finds its slot.

A few edge cases need to hold. With no ring items the coasting phase is skipped and the step reports arrival immediately, so an empty ring still stops at once. A target of 360 is normalised to 0. I take the settle direction from the velocity before the decay, so a decelerationRate of 0 still settles the way the ring was turning. A rate of 1 now means the ring never slows by itself; that follows from the formula, but any scene using such a value has to be checked.

The refresh now depends on whether the ring is being dragged or was moved in this frame, so the stopping frame counts too. The description at the top of the file also changes, because it speaks of stepping toward the slot spacing, and the comments in LateUpdate must describe the two phases.

Tests should pin down that the speed after the first free frame is the decayed one and not 50, that 88.9 with a 0.05 frame ends at 90, and that seven items end on a multiple of 360/7 in either direction. They should also check that an empty ring stops at once, that holding still before release lowers the speed without changing its sign, and that rendered items carry exactly the negated container angle after the ring has stopped.

@@ -3,8 +3,8 @@
  * offset, and lets the user spin the ring by dragging. CalcItemPos derives each position from the
  * index, the item count and offsetAngle. Position and CalcItemVisible both use it, and visibility
  * also adds the container's current z rotation before checking showRange. The drag handlers rotate
- * _container directly and track an angular velocity. LateUpdate then coasts that rotation, steps
- * it toward the slot spacing, counter-rotates rendered items so they stay upright and asks the
+ * _container directly and track an angular velocity. LateUpdate then coasts that rotation until it
+ * is slow, settles it on the next slot, counter-rotates rendered items to stay upright and asks the
  * pane to reposition. The references cached in OnEnable are needed by every later call.
  */
 using pure.ui;
@@ -38,6 +38,11 @@
         /// </summary>
         private float _rotateVelocity; // value angle pre second
         private bool _isDragging = false;
+        private bool _dragMoved = false; // OnDrag turned the ring since the last LateUpdate
+        // Degrees per second: below this the ring stops coasting and heads for the next slot.
+        private const float SettleSpeed = 50f;
+        // Degrees: a slot this close counts as reached.
+        private const float SlotTolerance = 0.5f;
         private RectTransform _viewRect;
         private RectTransform _container;
         private ItemPane_Dll _itemPane;
@@ -136,6 +141,9 @@
                 return;
             }
             _isDragging = true;
+            _dragMoved = false;
+            // Catching a spinning ring drops its speed but keeps the direction, so it can still settle.
+            _rotateVelocity = Mathf.Clamp(_rotateVelocity, -SettleSpeed, SettleSpeed);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -172,6 +180,7 @@
                 // 60 fps, so one jittery frame does not set the coasting speed.
                 float speed = angle / Time.unscaledDeltaTime;
                 _rotateVelocity = Mathf.Lerp(_rotateVelocity, speed, Time.unscaledDeltaTime * 10);
+                _dragMoved = true;
             }
         }
 
@@ -180,6 +189,32 @@
             // C# % keeps the sign of its operand, so adding 360 and taking the remainder again
             // maps -30 to 330 and 390 to 30.
             return (angle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Turns angle by step toward the next slot in that direction, without passing it.
+        /// Returns true once the angle rests on a slot.
+        /// </summary>
+        private bool StepToSlot(ref float angle, float step, int ringCount)
+        {
+            if (ringCount <= 0)
+            {
+                return true;
+            }
+            float spacing = 360f / ringCount;
+            float current = Normalize(angle);
+            float target = Mathf.Round(current / spacing) * spacing;
+            if (Mathf.Abs(target - current) > SlotTolerance)
+            {
+                target = (step < 0 ? Mathf.Floor(current / spacing) : Mathf.Ceil(current / spacing)) * spacing;
+                if (Mathf.Abs(target - current) > Mathf.Abs(step))
+                {
+                    angle = current + step;
+                    return false;
+                }
+            }
+            angle = Normalize(target);
+            return true;
         }
 
         private void items_center()
@@ -206,33 +241,43 @@
             }
             // Unscaled time keeps the coasting running when the time scale is zero.
             var dt = Time.unscaledDeltaTime;
-            if (!_isDragging && _rotateVelocity != 0)
-            {
+            bool moved = _isDragging;
+            if (_isDragging)
+            {
+                // A pointer held still bleeds off the speed, so releasing it does not fling the ring.
+                if (!_dragMoved)
+                {
+                    float held = Mathf.Clamp(_rotateVelocity, -SettleSpeed, SettleSpeed);
+                    _rotateVelocity = Mathf.Lerp(_rotateVelocity, held, dt * 10);
+                }
+                _dragMoved = false;
+            }
+            else if (_rotateVelocity != 0)
+            {
+                moved = true;
                 var euler = _container.localEulerAngles;
-                // Raising the rate to the power dt scales the decay with frame time. The decayed
-                // value drives only this frame's step, because the check below then overwrites it.
-                _rotateVelocity *= Mathf.Pow(decelerationRate, dt);
-                euler.z += _rotateVelocity * dt;
-                _container.localEulerAngles = euler;
                 _dataLen = pane.length;
                 int ringCount = centerStart ? _dataLen - 1 : _dataLen;
-                // Rotation stops once the rounded angle lands on a multiple of the item spacing,
-                // e.g. every 90 degrees with 4 items. Until then speed is held at 50 degrees per
-                // second so the ring keeps moving to the next slot. The spacing is at least 1
-                // degree, and with no ring items the rotation stops at once.
-                int _spacing = ringCount > 0 ? Mathf.Max(1, 360 / ringCount) : 1;
-                if (System.Math.Round(Normalize(euler.z)) % _spacing == 0)
-                {
-                    _rotateVelocity = 0;
+                float settleVelocity = _rotateVelocity < 0 ? -SettleSpeed : SettleSpeed;
+                // Raising the rate to the power dt scales the decay with frame time.
+                _rotateVelocity *= Mathf.Pow(decelerationRate, dt);
+                if (ringCount > 0 && Mathf.Abs(_rotateVelocity) > SettleSpeed)
+                {
+                    euler.z += _rotateVelocity * dt;
                 }
                 else
                 {
-                    _rotateVelocity = _rotateVelocity < 0 ? -50 : 50;
-                }
-            }
-            // While the ring moves, items are counter-rotated again and the pane is invalidated,
-            // so positions and visibility follow the new rotation.
-            if (_isDragging || _rotateVelocity != 0)
+                    // Slow enough: keep a steady speed until the next slot is reached, e.g. every
+                    // 90 degrees with 4 items. With no ring items the rotation stops at once.
+                    bool arrived = StepToSlot(ref euler.z, settleVelocity * dt, ringCount);
+                    _rotateVelocity = arrived ? 0 : settleVelocity;
+                }
+                _container.localEulerAngles = euler;
+            }
+            // Whenever the ring moves, including the frame in which it stops, items are
+            // counter-rotated again and the pane is invalidated, so positions and visibility
+            // follow the new rotation.
+            if (moved)
             {
                 items_center();
                 _scrollTarget.Invalidate(pure.utils.task.InvalidateType.Position);
